Moving a backlog item can leave it in the wrong place. The lower limit for the new ranks can come from the spot an item is leaving, not the spot it is dropped on, so the limits may even be reversed. New ranks should start above the nearest unmoved item that stays put before the drop position. A moved item's old rank must never serve as that limit, including for drops at the end.

GetStartingRank asks the block for its First item and takes the rank of whatever precedes that item in siblings. This is only right if the first item of the block already stands where the block is going. When items are dropped before a target, the block probably opens with the selected items and the target follows. Unless a close-ranked neighbour has been put in front, First is then a moved item, and siblings.PreviousItemOf still answers for its old position. The lower bound comes from the place being left.

Take five siblings ranked 1000000, 2000000, 3000000, 4000000 and 5000000, and drop the fifth before the second. With the moved item first in the block, the present lines give a starting rank of 4000000, the rank of the fourth. The upper bound should be the third item's 3000000, so the Range runs backwards. With the new lines the starting rank is 1000000, and the block fits between the first and third items. Moving down fails too: dropping the first before the fourth finds nothing in front of the first, so the bound is 0. It should be 3000000, and with 0 the moved item can end up ranked below items it was meant to pass.

The target is the one item certain to mark the destination, so I start there and step back until I reach an unselected sibling that does not have to be re-ranked. Simply excluding the selected items from siblings while still asking about First is not enough, because First may be one of the excluded items and would have no position to look up. Changing what First returns would reach into RankableList, whose other users I would have to check. The walk must stop by the same rule that collects the preceding neighbours, otherwise the bound could be an item whose rank is about to change; a comment says so. GetStartingRank then no longer needs the block, so its parameter goes, and as it is private only CreateRankSequence has to follow.

If the walk runs out of siblings, or stops at one that is not Rankable, the bound is still 0. The walk reads current ranks, which is safe as long as the new ones are assigned only after the Range is built; that order must hold. One result changes where the order was probably already right. With ranks 1000000, 2000000 and 3000000, dropping the second after the third now starts from 1000000, where the moved item's own 2000000 served before. When the upper end is open it is startingRank plus RankInterval per item, so it shifts down as well. The sequence stays correct, but the exact numbers differ.

Tests should pin an upward and a downward move before a target, checking that the moved item lands strictly between its new neighbours. They should also cover a target preceded by close-ranked siblings, a target directly preceded by a selected item, a drop before the very first sibling with a bound of 0, and a drop after the last one.

@@ -76,7 +76,7 @@
 
         private Range CreateRankSequence(RankableList rankable)
         {
-            long startingRank = GetStartingRank(rankable);
+            long startingRank = GetStartingRank();
             long nextRank = GetNextRank(rankable, startingRank);
             return new Range(startingRank, nextRank);
         }
@@ -92,13 +92,27 @@
                 : startingRank + (RankInterval * rankable.Count);
         }
 
-        private long GetStartingRank(RankableList rankable)
+        private long GetStartingRank()
         {
-            // The lower bound is the rank of the item just before the first neighbour; without a
-            // rankable one it is 0.
-            IBacklogItem firstRankable = rankable.First;
-            IBacklogItem previousItem = siblings.PreviousItemOf(firstRankable);
+            // The lower bound is the rank of the item just before the place where the block lands;
+            // without a rankable one it is 0.
+            IBacklogItem previousItem = FindItemBeforeBlock();
             return (previousItem != null && previousItem.Rankable) ? previousItem.Rank.GetValueOrDefault() : 0;
+        }
+
+        private IBacklogItem FindItemBeforeBlock()
+        {
+            // The search starts at the target and not at the first item of the block, since that
+            // can be a selected item, which still has the neighbours of the place it is leaving.
+            // FindPreviousItemOf passes over selected items, so their old ranks are never used.
+            // The walk has to stop where AddPreviousOfTargetWithSameRank stops.
+            IBacklogItem neighbor = FindPreviousItemOf(targetItem);
+            while (neighbor != null && MustBeReRanked(neighbor))
+            {
+                neighbor = FindPreviousItemOf(neighbor);
+            }
+
+            return neighbor;
         }
 
         private RankableList GatherRankables()
